Tutorial scripts can only show a message with its full text at once, because the message command always skips straight to the end. Script authors need a per-message way to let the text play out, so key lines can be paced. Existing four-argument messages must behave as they do now.

PlayMessageCommand starts a message with PlayMessage and then calls SkipMessage on the navi straight away, whatever the script asked for. Having both calls suggests that the navi can reveal text gradually, but no script can get that effect. The argument check accepts exactly four values, so a script has nowhere to ask for it either: a fifth value makes the command return an empty Result without showing anything.

I add an optional fifth flag to the same command. Simply dropping the SkipMessage call would change the pacing of every existing tutorial message, and the scenes that run these scripts through CoPlayCutOne and CoPlayCutAll would all feel it. A separate command would repeat the text parsing and both enum lookups for the sake of one boolean. The play-out flag therefore defaults to false, and false keeps the immediate skip.

Take a message with balloon and size names and a fourth value of true. Today the count is 4, the text is played and skipped, and CoWaitMessage is handed to the player; that stays the same. Append true as a fifth value and today the count check rejects the call, so no message appears. Under the new lines PlayMessage runs, SkipMessage does not, and CoWaitMessage is still registered. A fifth value of false gives the same result as four arguments. Three or six arguments are still ignored.

The new flag goes through bool.Parse like the fourth, before PlayMessage, so a misspelt value throws before anything is displayed. With the fourth flag false and the fifth true, no wait is registered, so the script moves on while the text may still be appearing; that is the author's choice. CoWaitMessage probably copes with a tap during an unfinished message, which still has to be checked on a device. A test should pin down that SkipMessage is called for four arguments and for a fifth of false, and is not called for a fifth of true.

@@ -731,15 +731,18 @@
     public class PlayMessageCommand : TutorialCommandParser
     {
         /// <summary>
-        /// Requires exactly four arguments: the message text, the balloon type name, the text size
-        /// name and a flag. The text goes through QMCRichTextParse, and the two names are looked up
-        /// in the serialized enum assets. When the flag is true, CoWaitMessage is handed to the
-        /// player; when it is false, no wait coroutine is registered.
+        /// Takes four or five arguments: the message text, the balloon type name, the text size
+        /// name, a wait flag and an optional play-out flag. The text goes through QMCRichTextParse,
+        /// and the two names are looked up in the serialized enum assets. When the wait flag is
+        /// true, CoWaitMessage is handed to the player; when it is false, no wait coroutine is
+        /// registered. When the play-out flag is false or absent, the message is skipped to its end
+        /// at once; when it is true, the navi plays it from the start.
         /// </summary>
         protected override Result Evaluate(Parser parser, string data, ref int from)
         {
             List<string> args = QScript.Utils.GetFunctionArgs(parser, data, ref from);
-            if (args.Count != 4)
+            int num = args.Count;
+            if (num != 4 && num != 5)
             {
                 return new Result();
             }
@@ -751,10 +754,18 @@
             TextSize eTextSize = body.m_enumDataTextSize.Find<TextSize>(args[2].ToString());
 
             bool bNext = bool.Parse(args[3].ToString());
+            bool bPlayOut = false;
+            if (num == 5)
+            {
+                bPlayOut = bool.Parse(args[4].ToString());
+            }
 
             body.m_navi.PlayMessage(eBalloonType, eTextSize, message);
 
-            body.m_navi.SkipMessage();
+            if (!bPlayOut)
+            {
+                body.m_navi.SkipMessage();
+            }
 
             if (bNext)
             {
